The replay browser tests only follow the happy path with a single replay. Nothing checks an empty local calendar, a day with several races, or backing out of a delete, which should leave the file in place. The remote archive's Refresh button is only checked for being on screen, never pressed. The archive process handling is written inline in its one test, so a second archive test would have to copy it. These branches need coverage, every archive test should get the same process cleanup, and there should be a direct way to assert that text is absent.

The tests drive the menu scenes through text commands. `Click` runs "click" for each name and expects a null answer. `Shows` takes one snapshot from `Screen()` and asserts that every given text is in it. `WaitFor` polls a condition for up to 20 seconds of wall clock, stepping 0.1 s of game time. The negative checks do not follow that pattern. They are written as `Assert.DoesNotContain(..., Screen())` at each spot, and that takes a fresh snapshot for each check. When one fails it prints xUnit's generic message instead of a screen dump labelled with the text it was looking for.

The coverage has gaps. The local browser is exercised with one replay per folder: race 1 in the menu test and race 2 in the delete test. The delete test goes straight from "[Replay] Cancel | [Delete] Confirm" to a second Delete and checks that the file is gone. The Cancel half of that confirmation is never pressed. Nothing checks that cancelling keeps the file on disk, and nothing checks that the row gets its normal buttons back. A browser that deleted on either button would pass today.

The empty case also depends on another test. The only evidence that a calendar with no replays shows no month is at the end of the delete test, after a delete. A fresh data path with no Replays folder at all is never opened. The constructor points `Application.persistentDataPath` at a new folder for each instance, so a test that writes nothing sees exactly that situation. It costs one short test.

A day with more than one race is not covered either. When two replays share a venue and a date, the calendar should show one date row that opens into both races. If the grouping were done per file instead of per day, there would be two "[Date] RANDWICK - ..." rows, and `Click("Date")` would still succeed on one of them, so the existing tests would not notice.

On the remote side, `RemoteArchiveIsDownloadedAndBrowsed` starts the RaceData archive inline. It picks a free URL, starts the process over the remote Replays folder, waits for "listening", calls `Start(url)`, opens Replays Global, waits for "[Month] Current", and kills the process in a finally block. The test checks that "[Refresh]" is on screen but never presses it. Refreshing is the only way for a running menu to see replays that reach the archive after the list was read. The second archive test I want would need the same process lifecycle, and copying a try/finally with a process kill is how a leaked process eventually slips in.

For the shared setup I am writing an instance method that takes the remote folder and an `Action`. It has to be an instance method because `Start` is one. It starts the archive, registers the scenes against its URL, opens Replays Global, waits for the month list, runs the action, and kills the process in finally whatever the action does. I considered an xUnit fixture. It does not fit, because each archive test wants different files in the remote folder, and the refresh test writes to it while the server is running. Passing the folder in keeps the file writes in the test, where they can be read next to the assertions. The existing download test then becomes a call to this method. Its body keeps the same lines at the same indentation, because a lambda's braces sit at the level the try block's did. Every assertion it made stays, including the "[Refresh]" check, which now runs first inside the action.

For the negative checks I am adding `Lacks` as the counterpart of `Shows`. It takes one snapshot and asserts that none of the texts are in it, with a "still on the screen:" message followed by the snapshot. The new tests use it. I am leaving the existing `Assert.DoesNotContain` lines as they are. They check the same thing, `RaceViewTests` uses the same style, and changing them would not serve this work. The header comment names the helpers that check each step and says how the archive process is handled, so both sentences need updating to stay true.

The empty calendar test calls `Start()` with nothing written. It opens Replays Local, shows "Calendar", and lacks both "[Month]" and "[Date]". It then presses Back and expects "[Replays Global] | [Replays Local]", because Back from the calendar level returns to the main menu in the existing menu test. An empty calendar should not trap the user.

The several-races test writes Randwick races 1 and 2 for `DateTime.Today`. It opens the month and shows the date row in the same format as the menu test. For a Saturday that is "[Date] RANDWICK - SATURDAY". To pin the grouping, it splits the date-level screen on "[Date]" and expects exactly two parts, meaning exactly one date button. After opening the date, it shows "Race 1 - Maiden Plate" and "Race 2 - Maiden Plate" from the same snapshot. Under today's tests this input never happens. With the new test, one row per file would give three parts and fail.

The cancel test writes Randwick race 3, opens it, and presses Delete. It checks the confirmation row, then presses Replay, which is labelled Cancel there. It asserts that the file under Replays in the data path still exists, that the row reads "Race 3 - Maiden Plate | [Replay] Replay | [Data] Data | [Delete] Delete" again, and that "[Delete] Confirm" is gone. This is the mirror of the delete test's `File.Exists` check, which asserts false.

The refresh test writes Canterbury race 7 to the remote folder before the archive starts. Inside the action it opens Month and Date, shows race 7, and lacks "Race 8". Then it writes Canterbury race 8 to the same folder. It goes Back twice to the month level, the way the local browser returns from race level to months, checks "[Refresh]", presses it, and waits for "[Month] Current" again. Reopening Month and Date must then show both "Race 7 - Maiden Plate" and "Race 8 - Maiden Plate". With only race 7 the list has one race. After the write and the refresh it has two. Without the refresh it would still have one, and that is the difference this test is there to catch.

One risk in the refresh test is timing. If the menu kept the old month row visible while the new request was in flight, the wait after Refresh could pass before the answer arrives, and race 8 would be missing for a reason that has nothing to do with the feature. The original download test waits for "[Month] Current" after opening Replays Global, so the list is probably cleared while it is being read, and a refresh probably goes through the same path. That still has to be checked when the test first runs. The archive also has to read its folder per request rather than once at start, which is probably so.

Edge cases I am leaving alone: a venue with several days, a previous month, and a delete when several rows are on screen. The month labels other than "Current" are not known from these tests, and "click Delete" with two rows would depend on which button the command resolves first. Both would rest on behaviour nothing here pins. What these tests do pin is one date row per venue per day, a cancel that keeps the file, an empty calendar with no month and a working Back, and a refresh that reads the archive again. The archive process is cleaned up in one place for every remote test.

@@ -1,10 +1,10 @@
 /*
  * Runs the host example's menu scenes through text commands, as a user would type them: it clicks
  * buttons by name, reads the screen as text and waits in game time. Start registers the scenes
- * against a server URL and loads a scene, and Click, Shows and WaitFor then check each step.
+ * against a server URL and loads a scene, and Click, Shows, Lacks and WaitFor then check each step.
  * Replays are written into a new folder that becomes the persistent data path, so each test sees
- * only its own files. The test that needs the remote archive starts the RaceData process and kills
- * it in a finally block, so a failed assertion does not leave it running.
+ * only its own files. The tests that need the remote archive go through one helper that starts the
+ * RaceData process and kills it in a finally block, so a failed assertion does not leave it running.
  */
 using System;
 using System.IO;
@@ -65,6 +65,14 @@
             Assert.True(screen.Contains(text), "not on the screen: " + text + "\n" + screen);
     }
 
+    static void Lacks(params string[] texts)
+    {
+        var screen = Screen();
+        // The counterpart of Shows: none of the texts may appear in one snapshot of the screen.
+        foreach (var text in texts)
+            Assert.False(screen.Contains(text), "still on the screen: " + text + "\n" + screen);
+    }
+
     static void WaitFor(Func<bool> done)
     {
         // The limit is 20 seconds of wall clock, polled every 0.1 s of game time.
@@ -74,6 +82,42 @@
             Assert.True(DateTime.Now < end, "timed out on:\n" + Screen());
             Commands.Wait(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Serves the Replays folder under remote through a RaceData archive, opens Replays Global
+    /// against it and runs browse once the month list is read. The process is killed in a finally
+    /// block whatever browse does.
+    /// </summary>
+    void BrowseArchive(string remote, Action browse)
+    {
+        string url = RaceDataTests.FreeUrl();
+        using var archive = RaceDataTests.RaceData("archive", Path.Combine(remote, "Replays"), "--url", url);
+        try
+        {
+            RaceDataTests.WaitFor(archive, "listening");
+            Start(url);
+            Click("Replays Global");
+            WaitFor(() => Screen().Contains("[Month] Current"));
+            browse();
+        }
+        finally
+        {
+            archive.Kill();
+        }
+    }
+
+    [Fact]
+    public void LocalCalendarIsEmptyWithoutReplays()
+    {
+        Start();
+        Click("Replays Local");
+        // With no replay under the data path the calendar has no month to offer, and Back still
+        // leads home.
+        Shows("Calendar");
+        Lacks("[Month]", "[Date]");
+        Click("Back");
+        Shows("[Replays Global] | [Replays Local]");
     }
 
     [Fact]
@@ -104,6 +148,20 @@
     }
 
     [Fact]
+    public void LocalDateListsEveryRaceOfThatDay()
+    {
+        TestReplay.Write(dir, "Randwick", 1, DateTime.Today);
+        TestReplay.Write(dir, "Randwick", 2, DateTime.Today);
+        Start();
+        Click("Replays Local", "Month");
+        // Two races of one venue on one day share a single date row.
+        Shows("[Date] RANDWICK - " + DateTime.Today.DayOfWeek.ToString().ToUpper());
+        Assert.Equal(2, Screen().Split("[Date]").Length);
+        Click("Date");
+        Shows("Race 1 - Maiden Plate", "Race 2 - Maiden Plate");
+    }
+
+    [Fact]
     public void LocalReplayOpenedFromTheMenuRunsToItsFinishList()
     {
         OpenRace();
@@ -133,18 +191,26 @@
     }
 
     [Fact]
+    public void LocalDeleteCanBeCancelled()
+    {
+        string name = TestReplay.Write(dir, "Randwick", 3, DateTime.Today);
+        Start();
+        Click("Replays Local", "Month", "Date", "Delete");
+        Shows("[Replay] Cancel | [Delete] Confirm");
+        Click("Replay");
+        // Cancel keeps the replay file and gives the row back its own buttons.
+        Assert.True(File.Exists(Path.Combine(dir, "Replays", name)));
+        Shows("Race 3 - Maiden Plate | [Replay] Replay | [Data] Data | [Delete] Delete");
+        Lacks("[Delete] Confirm");
+    }
+
+    [Fact]
     public void RemoteArchiveIsDownloadedAndBrowsed()
     {
         string remote = TestReplay.NewFolder();
         string name = TestReplay.Write(remote, "Canterbury", 7, DateTime.Today);
-        string url = RaceDataTests.FreeUrl();
-        using var archive = RaceDataTests.RaceData("archive", Path.Combine(remote, "Replays"), "--url", url);
-        try
-        {
-            RaceDataTests.WaitFor(archive, "listening");
-            Start(url);
-            Click("Replays Global");
-            WaitFor(() => Screen().Contains("[Month] Current"));
+        BrowseArchive(remote, () =>
+        {
             Shows("[Refresh]");
             Click("Month", "Date");
             Shows("Race 7 - Maiden Plate | [Download] Download");
@@ -155,11 +221,28 @@
             Assert.True(File.Exists(Path.Combine(dir, "Replays", name + ".m")));
             Click("Download");
             WaitFor(() => SceneManager.GetActiveScene().name == "Canterbury");
-        }
-        finally
-        {
-            archive.Kill();
-        }
+        });
+    }
+
+    [Fact]
+    public void RemoteArchiveRefreshPicksUpNewReplays()
+    {
+        string remote = TestReplay.NewFolder();
+        TestReplay.Write(remote, "Canterbury", 7, DateTime.Today);
+        BrowseArchive(remote, () =>
+        {
+            Click("Month", "Date");
+            Shows("Race 7 - Maiden Plate | [Download] Download");
+            Lacks("Race 8");
+            // A replay that reaches the archive after the list was read shows only after a refresh.
+            TestReplay.Write(remote, "Canterbury", 8, DateTime.Today);
+            Click("Back", "Back");
+            Shows("[Refresh]");
+            Click("Refresh");
+            WaitFor(() => Screen().Contains("[Month] Current"));
+            Click("Month", "Date");
+            Shows("Race 7 - Maiden Plate", "Race 8 - Maiden Plate");
+        });
     }
 
     [Fact]
